The high enroute map goes blank as soon as the user zooms past 9, or out to 0, because the provider has no tiles to offer there. Add an option, off by default, that shows ordinary OpenStreetMap tiles at those zooms so the user keeps their bearings. If such a tile cannot be loaded, its square should simply stay empty. Zooms 1 to 9 must behave as they do now.

GetTileImage in HighIFREnrouteMapProvider begins with a range check: any zoom below 1 or above 9 returns null before a request is made. That is reasonable for charts, since the provider only asks for them from 1 to 9, but it means the whole view empties at the moment someone zooms in for detail. Inside the range the provider already accepts OpenStreetMap as a substitute when the chart request throws, so a street tile under this provider is nothing new. What is missing is a way to ask for one where no chart is requested at all.

I want this to be a choice and not a new default. An empty square tells the user that there is no chart at this zoom, and some will prefer that to a street map that appears under a chart provider's name. A plain bool property, ShowOpenStreetMapOutsideChartZooms, starts out false, so anyone who never touches it gets null exactly as today. The rest of the program selects this provider by the string "HighIFREnrouteMapProvider", both in a switch case and when storing AppSettings.MapProvider, and that name is untouched. Simply widening the range check would be wrong: the chart host would then be asked first for zooms outside the range, adding a request to each tile before the street map is reached.

Take zoom 12 at X 654, Y 1583. Under the present check, 12 is greater than 9, so the result is null. With the option off that remains the result. With it on, the method builds the OpenStreetMap address for that position through MakeOSMTileImageUrl and returns whatever image the HTTP helper loads. Zoom 0 at X 0, Y 0 follows the same path. Zoom 9 fails the range check in both cases and goes on to the chart request as before.

Two edge cases need care. A negative zoom names no tile, so it still gives null even when the option is on. A very deep zoom may be beyond what the street map serves, and the request then probably throws; I catch that and return null, because an empty square is what these zooms give today and an optional extra should not introduce exceptions there. The summary on GetTileImage says that out-of-range zooms never cause a request, which is no longer always true, so it has to be reworded along with the file's opening description.

Tests should pin down null without a request at 0 and 10 while the option is off, a street map request at both while it is on, null at -1 in either state, null when that request throws, and no change at 1 and 9. It still has to be checked how the map control treats tiles it already holds: it probably keeps them in its cache, so flipping the option while a map is open may need a reload before the view follows.

@@ -3,7 +3,8 @@
  * exposes a single shared instance through Instance and lists itself as its only overlay. GMap.NET
  * calls GetTileImage with a tile position and zoom. The provider turns these into a zoom/X/Y path,
  * prefixes a chart tile host and loads the image through the base class's HTTP helper.
- * HighIFREnrouteMapProvider serves zooms 1 to 9 and falls back to OpenStreetMap tiles when the
+ * HighIFREnrouteMapProvider serves charts at zooms 1 to 9, can optionally show OpenStreetMap
+ * tiles at the other zooms, and within its range falls back to OpenStreetMap tiles when the
  * chart request throws, while SectionalMapProvider uses the chart host from zoom 3 up and
  * OpenStreetMap tiles below that.
  */
@@ -91,6 +92,12 @@
 
         public string MapName { get; set; }
 
+        /// <summary>
+        /// When true, zooms outside the chart range of 1 to 9 show OpenStreetMap tiles instead of
+        /// staying empty. Off by default.
+        /// </summary>
+        public bool ShowOpenStreetMapOutsideChartZooms { get; set; }
+
         public GMap.NET.WindowsPresentation.GMapControl Map
         {
             get { return _Map; }
@@ -105,14 +112,28 @@
         #region GMapProvider Members
 
         /// <summary>
-        /// Zooms outside 1 to 9 return null without any request, so no tile is drawn there. Inside
-        /// that range the chart host is tried first, and only an exception, not a null image,
-        /// triggers the OpenStreetMap fallback.
+        /// Zooms outside 1 to 9 return null without any request, so no tile is drawn there, unless
+        /// ShowOpenStreetMapOutsideChartZooms is set; then OpenStreetMap is asked, and a failure
+        /// yields null. Inside that range the chart host is tried first, and only an exception, not
+        /// a null image, triggers the OpenStreetMap fallback.
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             if (zoom < 1 || zoom > 9)
-                return null;
+            {
+                if (!ShowOpenStreetMapOutsideChartZooms || zoom < 0)
+                    return null;
+
+                try
+                {
+                    return GetTileImageUsingHttp(MakeOSMTileImageUrl(pos, (Int16)zoom));
+                }
+                catch (Exception)
+                {
+                    // no street map tile either, so the square stays empty
+                    return null;
+                }
+            }
 
             // For zoom 4 at X 3, Y 5 the path is "/4/3/5.png", which is then appended to the chart
             // host.
